Letting go of the direction keys while small Mario is falling to the right drops him straight into the standing idle state in mid-air. He loses the falling pose and probably regains a jump before touching the ground. Releasing the keys mid-fall should keep him falling, and he should still land standing because the keys were let go.

Every input in this falling state either keeps the same instance or leaves for a state that makes sense in the air, except `Idle` and `Reset`. `Fall`, `Stand`, `Crouch` and `Jump` all leave Mario falling. `Idle`, though, sets `mario.state = new SmallRightIdleMario(mario)` unconditionally. `Idle` is probably what the controller sends when no direction is held, so letting go of the keys during a fall turns Mario into a ground state while he is still in the air. The sprite switches from the jumping pose to standing. Worse, `SmallRightIdleMario` is a ground state and probably answers `Jump` by starting a new jump, which would allow a jump in mid-air. `DetermineGroundState` is then called on a state that never expected to be airborne.

The obvious fix is for `Idle` to keep the falling instance, the same way `Fall` and `Stand` do. That alone would lose something the current code gives by accident. A player who lets go of the keys mid-fall currently ends up idle. If only `Idle` changes, the landing follows the X speed, and a small leftover positive speed would land Mario running right even though nothing is held. So I want the release remembered and honoured on landing. I keep a private `directionReleased` flag on the instance. `Idle` sets it. `AccelerateRight` and `AccelerateLeft` clear it, because pressing a direction again means the player wants to move. `DetermineGroundState` checks the flag first and lands in `SmallRightIdleMario` when it is set. Otherwise it keeps the existing choice by X speed. This stays within the state's own job of deciding where the fall ends, and it needs no new state class.

For example, take X speed 2.0 and a release of the keys halfway down. Today Mario becomes `SmallRightIdleMario` at once, in the air. With the change he keeps falling with the jumping sprite and becomes `SmallRightIdleMario` on landing. If the right key is held to the ground at speed 2.0, `AccelerateRight` keeps the flag false and Mario lands in `SmallRightRunningMario`, as he does today. At speed -1.0 with left held, he lands in `SmallLeftRunningMario`, as before.

Edge cases are few. The flag starts false on every new instance. A fall that begins from jumping, running, the wall slide or a power-down therefore follows the X speed unless `Idle` arrives during this fall. `Fall` and `Stand` keep the instance and so keep the flag. The wall-slide methods, `TakeDamage` and `Flagpole` leave the state entirely, so the flag never carries over. Nothing outside changes: every constructor call elsewhere still creates the state the same way, and no public member changes its signature. The field is declared next to the steering methods that use it. The summary on the steering methods and the comment in `DetermineGroundState` need updating so they describe the new landing rule.

A test should pin down three things. First, calling `Idle` leaves `mario.state` as the same falling instance. Second, `Idle` followed by `DetermineGroundState` with a positive X speed gives `SmallRightIdleMario`. Third, `Idle`, then `AccelerateRight`, then `DetermineGroundState` with a positive speed gives `SmallRightRunningMario`.

@@ -46,23 +46,33 @@
             mario.state = new DeadMario(mario);
         }
 
+        // Set when the direction keys are released during this fall, so the landing is idle.
+        private bool directionReleased;
+
         /// <summary>
-        /// Steering in the air returns the push but keeps the falling state.
+        /// Steering in the air returns the push but keeps the falling state. Steering also
+        /// clears an earlier release, so the landing follows the X speed again.
         /// </summary>
         public float AccelerateRight()
         {
+            directionReleased = false;
             return 1.5f;
         }
 
         public float AccelerateLeft()
         {
+            directionReleased = false;
             return -1.5f;
         }
 
+        /// <summary>
+        /// Releasing the direction keys in the air keeps the falling state, since the idle state
+        /// belongs on the ground. The release is remembered and honoured on landing.
+        /// </summary>
         public void Idle()
         {
-
-            mario.state = new SmallRightIdleMario(mario);
+            directionReleased = true;
+            mario.state = this;
         }
 
         /// <summary>
@@ -75,9 +85,12 @@
         public void DetermineGroundState()
         {
             float xVel = mario.Velocity.X;
-            // The X speed decides the landing state: positive gives right running, negative left
+            // A release of the direction keys during the fall lands right idle. Otherwise the X
+            // speed decides the landing state: positive gives right running, negative left
             // running, and exactly 0 right idle.
-            if (xVel > 0.0f)
+            if (directionReleased)
+                mario.state = new SmallRightIdleMario(mario);
+            else if (xVel > 0.0f)
                 mario.state = new SmallRightRunningMario(mario);
             else if (xVel < 0.0f)
                 mario.state = new SmallLeftRunningMario(mario);
